GetDownloadInfos puts every requested model into the query string of a single request. The address therefore grows with the list, and a long enough list exceeds what servers and proxies accept. The caller then loses the result for every model, however sound each one is. A list of any size should work. Addresses should stay within a sensible length, even if that takes several requests, and the caller should still get one finished callback with all results together. If any part fails, the whole call should report failure as it does today. Short lists should behave as now, and a host change during a call must not split it across servers.

GetDownloadInfos walks over the models, fills in missing category and platform values, and appends one entry per model to a single string. That string goes into the keys parameter of one GET request. Nothing limits its length, so the address grows in proportion to the list the caller passes. For a handful of models this is fine, but the method takes a list and gives no hint of an upper size.

The cause is structural rather than a wrong condition. HTTP itself sets no small maximum, but servers and proxies commonly do, and they refuse an address beyond it. The body then fails to arrive as a list, and according to the comments in this file finished gets null with an empty message. The caller cannot tell that the length was at fault, and asking again with the same list fails again.

Some figures show the scale. Take models with 36-character ids and category CONFIG_FILE. Each entry is the id, a bar, CONFIG_FILE, a bar, CROSS and a comma, which makes 55 characters. A bar has to be percent-encoded in an address and becomes three characters, so the entry occupies 59. With a host of 25 characters and the 35 characters of path and parameter name, one hundred such models give an address of 5960 characters today.

Switching to a POST body would remove the limit, but it changes the protocol, and I have no ground for assuming that the server accepts it. Calling the single-resource query once per model is no better, since that is a different endpoint and sends one request per model. Splitting the same query into several smaller ones keeps the endpoint, the entry format and the trailing comma exactly as they are, so the server sees only requests of a kind it already answers.

I choose 2000 characters as the ceiling for the whole address. That is a conservative figure commonly treated as safe, and it still leaves room for dozens of ordinary entries. Counting models instead would be simpler, but ids vary in length and may hold characters that expand when encoded, so a count says little about the size of the address. I measure the encoded form with Uri.EscapeUriString and send the raw entries, because Uri does its own encoding as it does now.

With the hundred models above, the fixed part takes 60 characters and leaves 1940 for keys. Thirty-two entries take 1888 and a thirty-third would make 1947, so the batches hold 32, 32, 32 and 4 models. Four requests replace the single one of 5960 characters, and finished is called once with the four lists joined.

The short case has to stay as it is. One model with ResourceId r1 and category CONFIG_FILE gives the entry "r1|CONFIG_FILE|CROSS," today, and the request carries exactly that after keys=. Under the new code the entry counts as 25 encoded characters, nothing forces a split, and the only batch is the same string. The address is identical, and finished gets the same elements in a list that the method has filled itself.

The requests go out one after another, each started from the callback of the one before. Sending them all at once would be quicker, but then the results need slots to keep their order and a counter to detect the last arrival, and that counter needs care if ApiService delivers callbacks on more than one thread. I would have to check how it does that. A chain needs neither, because only one request of the call is outstanding and the collected list simply grows in batch order. The price is a longer wait for very long lists, which today probably get nothing at all.

Failure has to stay all or nothing. Today a null body means that the call has failed, and a list means that the server has answered for everything asked. If I skipped a failed batch and delivered the others, the caller would receive an ordinary-looking list with a hole in it. So the first null batch ends the chain, finished gets null and an empty message as before, and the remaining batches are not sent. Results collected up to then are dropped.

Exceptions need attention too, because later requests start inside a callback, after GetDownloadInfos has returned. The existing catch still covers splitting the keys and sending the first batch. It no longer covers the second, so the callback has its own catch around the continuation and passes the message to onError in the same way. Without it, an exception in a later step would escape into whatever runs the callback, and the caller would hear nothing. I keep the finished calls outside that inner catch, so an exception from the caller's own handler for a later batch is not caught there.

The host is the less obvious trap. DownloadMgr calls ResetServerHost on a live instance, and until now each call built its address once, so a reset could never land in the middle of one. With a chain it can. Reading the field again for every batch could send half the list to one server and half to another. I therefore build the fixed part of the address once at the start and hand it along, and the comment on ResetServerHost should say that a call already started keeps its host for all its requests.

A single entry may be longer than the room available, for instance with a very long id or host. An entry cannot be cut, so it travels alone in a batch, which is no worse than now. The split only closes a batch that already holds something, which means that no empty batch arises and every step of the loop makes progress even when the allowance is zero or negative. Since an empty model list is turned away earlier, there is always at least one batch.

One difference remains possible with duplicates. If a caller lists the same resource twice, the server may answer once for a single query, whereas two queries would each bring an answer. I leave that alone, because the present code passes duplicates through as well and a rule for dropping them would be a separate decision. The summary comments do have to change, since they speak of one keys query and would otherwise be false for long lists.

Tests should pin down the address of a single r1 model, the 32, 32, 32, 4 division for the hundred-model example, and that concatenating all batches gives back the full key string in order. With a stub in place of the real service, they should also check that finished fires once, that a null second batch yields null and stops further requests, that an exception while sending a later batch reaches onError, and that a host reset between two batches leaves the second on the old host. An oversized entry between two short ones should end up in a request of its own.

@@ -5,6 +5,9 @@
  * building or sending the request goes to onError with its message. Otherwise finished later
  * receives the parsed body and an empty message, with a null body when the request or JSON parsing
  * failed.
+ *
+ * GetDownloadInfos may need several requests to keep each URL short. It still reports once per
+ * call, with the results of all requests joined, or with a null body when any of them failed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +63,12 @@
 
         /// <summary>
         /// Fills in missing category and platform on the caller's own DownloadModel objects with
-        /// NONE, then packs every model into one keys query. For a model with ResourceId "r1" and
-        /// category CONFIG_FILE the entry is "r1|CONFIG_FILE|CROSS,", whatever its platform. Every
-        /// entry keeps its trailing comma, including the last.
+        /// NONE, then packs the models into as few keys queries as MaxSpecsUrlLength allows. For a
+        /// model with ResourceId "r1" and category CONFIG_FILE the entry is
+        /// "r1|CONFIG_FILE|CROSS,", whatever its platform. Every entry keeps its trailing comma,
+        /// including the last of each query.
+        /// The queries are sent one after another. finished is called once, with the results in the
+        /// order of the queries, or with null as soon as one query fails.
         /// </summary>
         public void GetDownloadInfos(List<DownloadModel> models, GetDownloadInfosFinished finished = null, Action<string> onError = null)
         {
@@ -74,7 +80,7 @@
                 }
                 return;
             }
-            string keys = "";
+            List<string> entries = new List<string>();
             foreach (DownloadModel m in models)
             {
                 if (string.IsNullOrEmpty(m.LanbeTecCategory))
@@ -86,22 +92,15 @@
                     m.Platform = Platform.NONE.ToString();
                 }
                 string platform = this.GetPlatformByCategory(m.Platform, m.LanbeTecCategory);
-                keys += m.ResourceId + "|" + m.LanbeTecCategory + "|" + platform + ",";
+                entries.Add(m.ResourceId + "|" + m.LanbeTecCategory + "|" + platform + ",");
             }
             
             try
             {
-                string pathAndQuery = string.Format("/v1.0/general/resources_specs?keys={0}", keys);
-                Uri uri = new Uri(ServerHost + pathAndQuery);
-                // The body is parsed as a list, so one callback delivers results for all models at
-                // once, or null on failure.
-                apiService.Get<List<DownloadBody>>(uri, delegate (List<DownloadBody> infos)
-                {
-                    if (finished != null)
-                    {
-                        finished(infos, "");
-                    }
-                });
+                // Built once, so that every batch of this call goes to the same host.
+                string specsUrl = ServerHost + "/v1.0/general/resources_specs?keys=";
+                List<string> batches = SplitKeys(entries, MaxSpecsUrlLength - Uri.EscapeUriString(specsUrl).Length);
+                RequestSpecs(specsUrl, batches, 0, new List<DownloadBody>(), finished, onError);
             }
             catch (Exception ex)
             {
@@ -111,6 +110,49 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Requests the batch at index and, from its callback, the one after it. Only one request of
+        /// a call is under way at a time, so received grows in the order of the batches.
+        /// An exception for this batch is left to the caller; one for a later batch goes to onError.
+        /// </summary>
+        private void RequestSpecs(string specsUrl, List<string> batches, int index, List<DownloadBody> received, GetDownloadInfosFinished finished, Action<string> onError)
+        {
+            Uri uri = new Uri(specsUrl + batches[index]);
+            apiService.Get<List<DownloadBody>>(uri, delegate (List<DownloadBody> infos)
+            {
+                // A partial list would look like a complete answer, so one failed batch fails the
+                // whole call and the remaining batches are not sent.
+                if (infos == null)
+                {
+                    if (finished != null)
+                    {
+                        finished(null, "");
+                    }
+                    return;
+                }
+                received.AddRange(infos);
+                if (index + 1 == batches.Count)
+                {
+                    if (finished != null)
+                    {
+                        finished(received, "");
+                    }
+                    return;
+                }
+                try
+                {
+                    RequestSpecs(specsUrl, batches, index + 1, received, finished, onError);
+                }
+                catch (Exception ex)
+                {
+                    if (onError != null)
+                    {
+                        onError(ex.Message);
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -165,11 +207,44 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Joins the entries, in order, into key strings of at most maxLength characters each,
+        /// measured in their percent-encoded form. An entry that is too long by itself gets a key
+        /// string of its own.
+        /// </summary>
+        private static List<string> SplitKeys(List<string> entries, int maxLength)
+        {
+            List<string> batches = new List<string>();
+            string keys = "";
+            int length = 0;
+            foreach (string entry in entries)
+            {
+                int entryLength = Uri.EscapeUriString(entry).Length;
+                if (keys.Length > 0 && length + entryLength > maxLength)
+                {
+                    batches.Add(keys);
+                    keys = "";
+                    length = 0;
+                }
+                keys += entry;
+                length += entryLength;
+            }
+            batches.Add(keys);
+            return batches;
+        }
         private ApiService apiService;
         private string ServerHost;
 
         /// <summary>
-        /// Only affects URLs built after the call; requests already sent keep their host.
+        /// Longest percent-encoded URL, host included, that GetDownloadInfos builds from more than
+        /// one model. Servers and proxies commonly accept this length.
+        /// </summary>
+        private const int MaxSpecsUrlLength = 2000;
+
+        /// <summary>
+        /// Only affects downloads and queries started after the call. One already started keeps its
+        /// host, including for the batches that GetDownloadInfos has yet to send.
         /// </summary>
         internal void ResetServerHost(string serverHost) { ServerHost = serverHost; }
     }
